The bonus display in the abyss floor list goes stale while the window is open. When bonus state changes, an entry can lose its glow but never gain it, and the selected round's panel keeps its old bonus button, even after everything is claimed. Clicking the bonus button also drops the glow at once, whether or not anything is still claimable.

Make the glow follow what is actually claimable, in both directions, and have the selected round's panel update itself when its number of claimable bonuses changes, so players needn't reselect the round.

Each entry already listens to the "ins_bonus" field, so the moment at which bonus state changes is known here. The listener makes little use of it. It calls UpdateRounds, asks data.CanRecvBouns(), and when the answer is no it detaches the glow. When the answer is yes it does nothing at all. A round that becomes claimable while the list is open therefore stays dark until something else draws the entry again.

The info panel is the second half of the gap. The bonus button is created when a round is selected, with a texture from btBonusList chosen by data.CanRecvBonusNum(). Nothing in the listener touches that button. Once the player claims, the button's own effect stops, but the button stays there with the old count's texture, inviting a second click for something that may be gone.

The click handler has a related flaw. After OnBonus it detaches the entry's glow unconditionally. OnBonus only passes the round's index to RecvCurBonus, and that is probably a request the server answers later. If the claim is refused, or if it takes only part of what is waiting, the glow is gone while a bonus remains, and the listener as it stands would never put it back.

All of this has one cause: the glow is decided in four spots, and only two of them look at both answers. Init and the selection code attach or detach according to CanRecvBouns, the listener only detaches, and the click handler detaches without asking. I want one method, UpdateBonusGlow, that holds the two-way decision, with Init, selection and the listener all calling it. The click handler then has no reason to touch the glow.

For the panel, the obvious narrow approach is to swap or hide only the bonus button. I see no call here for taking a single button off the info panel, only AddButton, and hiding the object myself could leave a gap in the layout. The header comment says that selecting an enterable entry rebuilds the close, enter and bonus buttons and the text. Selecting the already selected entry again gives me a complete, consistent panel through a path that already exists, so the listener can simply set Select to true.

I do not want that rebuild on every notification, though. The field is shared by all entries, so a change to some other round reaches the selected one too, and rebuilding then would restart button effects for nothing. I therefore remember the count the bonus button was built for, in shownBonusNum, and compare it with the current count. Only an entry that is selected and whose count differs rebuilds the panel. Unselected entries update their glow and stop there.

The count needs a small helper. The present code asks CanRecvBonusNum only after CanRecvBouns has said yes, and I prefer to keep that order rather than assume what the number means otherwise. ClaimableBonusNum returns the number when something can be received and 0 when not. AddBonusButton records that value first, before its early return, so a panel built without a bonus button is remembered as showing 0.

Take a selected round with 2 claimable bonuses and a btBonusList of 3 textures. The button uses btBonusList[1]. Suppose the field changes and 1 bonus remains. Today CanRecvBouns is true, so the listener does nothing: the button keeps the texture for two, and the glow is already off because of the click. With the new code the glow is attached, 2 differs from 1, and the panel is rebuilt with btBonusList[0]. If the remaining count is 0 instead, the glow goes and the rebuilt panel has no bonus button.

The opposite direction works the same way. A selected round with nothing to claim has shownBonusNum at 0. If 1 bonus becomes available, today nothing visible happens. With the new code the glow appears and the button is created from btBonusList[0]. The cap on the texture index stays: going from 5 to 4 with 3 textures still picks btBonusList[2] both times. The panel is rebuilt in that case as well, since I compare the real counts and not the capped ones, and that also refreshes the bonus text.

The order inside the click handler matters now. It currently calls OnBonus first and then reads bonusBtn to stop the icon effect. If the field were ever updated synchronously during the claim, the listener would rebuild the panel in the middle of the handler, and bonusBtn would refer to a new button or to one already torn down. Stopping the effect before calling OnBonus avoids this, and the player sees the same feedback from the click.

Attaching the glow to an entry that already has it is not a new situation. Init attaches it, and selecting the same claimable round attaches it again with the same prefab, parent and position. AttachEffect therefore probably copes with repeats, and the listener leans on the same tolerance. It is worth watching on screen that two notifications in a row do not stack two effects, because the listener makes repeats more frequent than they are now.

There are two limits I accept. If one bonus is claimed while another becomes claimable in the same update, the count is equal and the panel is left alone; the button is still right, although the text could lag until the next selection. For a locked entry, the header ties the rebuild to enterable ones, so I expect setting Select there to change nothing in the panel, which still has to be confirmed in the setter. Its glow follows the claimable state in any case.

For the rest of the program the surface stays as it is. AbyssAdventure calls Init with an instance and an index and reads data.EnterEnable and data.index, and none of that changes shape. The new methods and the counter are private. The visible differences are the ones asked for: the glow can come back, it waits for real state after a click, and the selected panel keeps up. The header comment speaks only of dropping the glow, so it has to be reworded.

A test or a manual check should pin down four cases: an unselected round going from 0 to 1 gains the glow without disturbing the panel; a selected round going from 2 to 1 changes its button texture and keeps the glow; a selected round going to 0 loses both; and a change that leaves the selected round's count alone does not rebuild the panel. A click whose claim changes nothing should leave the glow on, since that is the case the present handler gets wrong.

@@ -3,9 +3,9 @@
  * what happens when it is clicked or selected. Init binds it to the round with the same index in
  * AbyssAdventure.instance.data and draws its locked or unlocked look. Selecting an enterable entry
  * rebuilds the shared info panel's buttons (close, enter and, when a bonus is waiting, a bonus
- * button) and its text. Each entry also listens to the "ins_bonus" field so it can drop its bonus
- * glow once nothing is left to claim. Entering either runs the tower entry command or teleports to
- * the round.
+ * button) and its text. Each entry also listens to the "ins_bonus" field so its bonus glow follows
+ * what can be claimed, and the selected entry rebuilds the panel when its bonus count changes.
+ * Entering either runs the tower entry command or teleports to the round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
 
     GameObject bonusBtn;
     GameObject enterBtn;
+    // Number of claimable bonuses the info panel was last built for by this entry.
+    int shownBonusNum;
     public bool isDoing;
 
     void Awake()
@@ -42,10 +44,7 @@
                // Rounds are refreshed before CanRecvBouns is asked, so the check sees the new
                // bonus state.
                AbyssAdventure.instance.data.UpdateRounds();
-               if (!(data.CanRecvBouns()))
-               {
-                   EffectHintTool.Get(gameObject).DetachEffect();
-               }
+               RefreshBonus();
            }));
             level.text = string.Empty;
             instanceName.text = string.Empty;
@@ -104,14 +103,7 @@
         }
         if (data == null) throw new System.Exception("不应该走到这里");
 
-        if (data.CanRecvBouns())
-        {
-            EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1", icon.transform.parent, icon.transform.localPosition);
-        }
-        else
-        {
-            EffectHintTool.Get(gameObject).DetachEffect();
-        }
+        UpdateBonusGlow();
         
 		level.text = "Lv." + data.Level;
         this.name = index.ToString();
@@ -241,39 +233,8 @@
 
                
 
-                if (data.CanRecvBouns())
-                {
-                    int num = data.CanRecvBonusNum();
-                    // The bonus count chooses the button texture and is capped at the list size;
-                    // for example, 5 claimable bonuses with 3 textures use btBonusList[2].
-                    if (num > AbyssAdventure.instance.btBonusList.Count)
-                    {
-                        num = AbyssAdventure.instance.btBonusList.Count;
-                    }
-                    bonusBtn = AbyssAdventure.instance.info.AddButton(AbyssAdventure.instance.btBonusList[num - 1],
-                        (int index) =>
-                        {
-                            OnBonus();
-                            BtnEffectHint effect_bonus = BtnEffectHint.Get(bonusBtn.transform.FindChild("icon").gameObject);
-                            if (effect_bonus.isPlaying)
-                            {
-                                effect_bonus.Stop();
-                            }
-                            EffectHintTool.Get(gameObject).DetachEffect();
-                        });
-                    BtnEffectHint bonus_sprite_effect = BtnEffectHint.Get(bonusBtn.transform.FindChild("icon").gameObject);
-                    if (!bonus_sprite_effect.isPlaying)
-                    {
-                        bonus_sprite_effect.Play();
-                    }
-
-                    // 有奖励可领取时添加特效提醒
-                    EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1", icon.transform.parent, icon.transform.localPosition);
-                }
-                else
-                {
-                    EffectHintTool.Get(gameObject).DetachEffect();
-                }
+                AddBonusButton();
+                UpdateBonusGlow();
 
                 SetInfo();
 				// Once the info text is set, the panel data is pointed at this round.
@@ -338,6 +299,65 @@
     }		
     #endregion
 
+    int ClaimableBonusNum()
+    {
+        return data.CanRecvBouns() ? data.CanRecvBonusNum() : 0;
+    }
+
+    void UpdateBonusGlow()
+    {
+        if (data.CanRecvBouns())
+        {
+            // 有奖励可领取时添加特效提醒
+            EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1", icon.transform.parent, icon.transform.localPosition);
+        }
+        else
+        {
+            EffectHintTool.Get(gameObject).DetachEffect();
+        }
+    }
+
+    void RefreshBonus()
+    {
+        UpdateBonusGlow();
+        // Selecting again rebuilds the whole panel, so it is only done when this round's own
+        // count has changed; "ins_bonus" also changes for other rounds.
+        if (_select && shownBonusNum != ClaimableBonusNum())
+        {
+            Select = true;
+        }
+    }
+
+    void AddBonusButton()
+    {
+        shownBonusNum = ClaimableBonusNum();
+        if (shownBonusNum <= 0)
+        {
+            return;
+        }
+
+        // The bonus count chooses the button texture and is capped at the list size;
+        // for example, 5 claimable bonuses with 3 textures use btBonusList[2].
+        int num = Mathf.Min(shownBonusNum, AbyssAdventure.instance.btBonusList.Count);
+        bonusBtn = AbyssAdventure.instance.info.AddButton(AbyssAdventure.instance.btBonusList[num - 1],
+            (int index) =>
+            {
+                // Claiming can rebuild the panel and replace this button, so its effect is
+                // stopped first. The entry's glow is left to RefreshBonus.
+                BtnEffectHint effect_bonus = BtnEffectHint.Get(bonusBtn.transform.FindChild("icon").gameObject);
+                if (effect_bonus.isPlaying)
+                {
+                    effect_bonus.Stop();
+                }
+                OnBonus();
+            });
+        BtnEffectHint bonus_sprite_effect = BtnEffectHint.Get(bonusBtn.transform.FindChild("icon").gameObject);
+        if (!bonus_sprite_effect.isPlaying)
+        {
+            bonus_sprite_effect.Play();
+        }
+    }
+
     void OnBonus()
     {
         // The claim is keyed by this round's index in the shared panel data.
